When a photo carries a QR patient id, the patient name chosen for it is often empty even though usable name data exists. For version 2 and 3 maker notes only the ideograph name is tried. If it is blank, or has too few '^' parts for the name-order code, the result is empty, and the phonetic and alphabet names are never tried. The plain patient name is never used once a QR id is present. I want an opt-in setting that makes the priority patient name try every QR name and then fall back to the plain name. Without it, behaviour stays exactly as it is today.

GetPriorityPatientNm decides first on the QR id alone. If QR_PatientId is blank after trimming, it returns the trimmed PatientNm. Otherwise, for MajorVersion up to 3, it returns _SortPatientName(QR_PatientNameIdeograph). For later versions it hands off to GetSortProcessPatientName. That method returns the raw ideograph bytes for order code "FF". Otherwise it sorts the first QR name field that is non-empty, checking ideograph, then phonetic, then alphabet.

This can come out empty in two ways. The first is version-specific: for versions up to 3 the ideograph field is the only candidate. The second affects every version. _SortPatientName catches IndexOutOfRange and returns empty when a name has fewer '^' parts than its order code needs, and it also returns empty for an unknown code. GetSortProcessPatientName picks a field because its raw length is non-zero, not because its sorted form is non-empty. So an ideograph of "A^B" under code "00" wins the choice, sorts to empty, and the phonetic name is never looked at. In every case, once a QR id exists, the plain PatientNm is never used as a last resort.

The priority name probably feeds patient folder naming, since GetPatientDirectoryName in the transfer code calls both priority getters. An empty name there gives a worse folder name even when the maker note holds a perfectly good name in another field.

Changing the default would silently change folder names for existing installations. So I make this opt-in with a public boolean property, IsNameFallbackEnabled, that starts false. I put it next to IsDecoded in the property region. It is not a parameter on GetPriorityPatientNm, because the caller that builds directory names takes only the MakerNoteDetail. A setting carried on the instance can be switched on wherever the detail is created, and that call site does not need to change. The constructor sets it to false explicitly alongside IsDecoded, and its comment is updated to mention both flags.

With the flag on, the search is a private helper, _SortFirstAvailableName. It runs _SortPatientName over ideograph, phonetic and alphabet in that order and returns the first result that is not empty. This differs from GetSortProcessPatientName in one way that matters: it moves on when the sorted result is empty, not only when the raw field is empty. I do not reuse or change GetSortProcessPatientName itself. It is public, its "FF" branch returns unsorted raw bytes, and other code may rely on its present answers.

Inside GetPriorityPatientNm, the fallback branch goes after the blank-QR-id check. That check already returns PatientNm, so its behaviour stays the same. For versions up to 3 the helper is used directly. For later versions I still call GetSortProcessPatientName first, so the "FF" raw-ideograph behaviour is kept. Only when that returns empty do I run the helper. If everything is empty, the trimmed PatientNm is returned. I compare with string.IsNullOrEmpty rather than Length, so an unexpected null cannot throw inside the branch. With the flag off, the old two lines run unchanged. I adjust their comment to say the no-fallback rule applies only then.

Here is a version 3 example with QR id "123", order code "00", ideograph "A^B" and phonetic "a^m^b". Today the result is empty, because "A^B" has no third part. With the flag on, the ideograph sorts to empty and the phonetic is tried next. The "00" pattern formats parts 0, 2 and 1, which gives "a b m". Take a second case with all three QR names empty and PatientNm "Plain". Today this gives empty, and with the flag on it gives "Plain". For version 4 with code "FF", GetSortProcessPatientName still returns the raw ideograph text whenever that is non-empty. Only an empty result there continues to the helper. Under "FF" the helper's sorts of non-empty names all hit the default case, so the plain name is used.

There are a few edge cases. A null name field makes _SortPatientName throw on Length and return empty from its catch, so the helper just moves on. The helper has its own catch returning empty, matching the style of the other getters. GetPriorityPatientId is left alone, because the id choice is not what fails here. The file header gets one sentence about the opt-in fallback so its summary of the two priority getters stays accurate.

Tests should pin both states of the flag. With the flag off, the version 3 "A^B" case still returns empty, and an all-blank QR name set still returns empty. With it on, those cases return "a b m" and "Plain". Version 4 with "FF" and a non-empty ideograph returns the raw text with the flag either way. A blank QR id returns PatientNm regardless of the flag.

@@ -7,6 +7,7 @@
  * decrypted Notes arrays are shared state, so the readers return empty or zero until Decode has
  * run. GetPriorityPatientId and GetPriorityPatientNm choose between plain and QR patient fields,
  * and GetMakerNoteByAnonymize returns a copy of the raw bytes with personal areas overwritten.
+ * An opt-in name fallback lets GetPriorityPatientNm try every QR name and then the plain name.
  */
 using System;
 using System.Text;
@@ -51,6 +52,12 @@
         /// after any exception.
         /// </summary>
         public bool IsDecoded { get; private set; }
+        /// <summary>
+        /// Off by default. When true, GetPriorityPatientNm does not stop at an empty result from
+        /// the QR name fields: it tries ideograph, phonetic and alphabet in turn, keeping the first
+        /// one that sorts to non-empty text, and falls back to the plain PatientNm when none does.
+        /// </summary>
+        public bool IsNameFallbackEnabled { get; set; }
         #endregion
 
         #region 暗号化されていない領域(マスキング部以前)
@@ -199,10 +206,15 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Only the flag needs setting here; the field initializers above give every other field
-        /// its starting value.
-        /// </summary>
-        public MakerNoteDetail() => this.IsDecoded = false;
+        /// Only the flags need setting here; the field initializers above give every other field
+        /// its starting value. The name fallback starts off, so the priority name keeps its
+        /// stricter behaviour unless a caller opts in.
+        /// </summary>
+        public MakerNoteDetail()
+        {
+            this.IsDecoded = false;
+            this.IsNameFallbackEnabled = false;
+        }
         #endregion
 
         #region メソッド
@@ -715,8 +727,17 @@
                 // Only the QR id being blank decides this. When it is blank, the plain name is
                 // used even if the QR name fields hold text.
                 if (this.QR_PatientId.Trim().Equals(string.Empty)) return this.PatientNm.Trim();
-                // Versions up to 3 sort only the ideograph name, with no fallback to phonetic or
-                // alphabet. An empty ideograph field gives empty.
+                // With the fallback enabled, every QR name is tried until one sorts to non-empty
+                // text, and the plain name is the last resort. Later versions still go through
+                // GetSortProcessPatientName first, so its "FF" handling is kept.
+                if (this.IsNameFallbackEnabled)
+                {
+                    string sorted = this.MajorVersion <= 3 ? _SortFirstAvailableName() : GetSortProcessPatientName();
+                    if (string.IsNullOrEmpty(sorted)) sorted = _SortFirstAvailableName();
+                    return string.IsNullOrEmpty(sorted) ? this.PatientNm.Trim() : sorted;
+                }
+                // Without the fallback, versions up to 3 sort only the ideograph name, with no
+                // fallback to phonetic or alphabet. An empty ideograph field gives empty.
                 if (this.MajorVersion <= 3) return _SortPatientName(QR_PatientNameIdeograph);
                 return GetSortProcessPatientName();
             }
@@ -972,6 +993,33 @@
         }
 
         /// <summary>
+        /// Sorts the QR names in the order ideograph, phonetic, alphabet and returns the first
+        /// result that is not empty, or empty when none of them sorts.
+        /// </summary>
+        /// <returns></returns>
+        private string _SortFirstAvailableName()
+        {
+            try
+            {
+                string[] names = { QR_PatientNameIdeograph, QR_PatientNamePhonetic, QR_PatientNameAlphabet };
+
+                foreach (string name in names)
+                {
+                    // _SortPatientName returns empty for an empty name, an unknown order code and
+                    // too few '^' parts, so each of those moves on to the next name.
+                    string sorted = _SortPatientName(name);
+                    if (!string.IsNullOrEmpty(sorted)) return sorted;
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 個人情報を匿名化
         /// </summary>
         /// <param name="target">元データ配列</param>
